set_settings always makes a full round trip to the editor, even when `values` is an empty object. The editor's side then saves the settings to Config/Default*.ini as if something had changed. An empty `values` object should be answered at once and should not touch the editor or disk.

Today SetSettings is a single expression. It puts `class` and `values` into Args and awaits `unreal.CallAsync("set_settings", ...)` whatever `values` holds. The tool description says the command writes to Config/Default*.ini "exactly like the Project Settings window". That makes it one of the more expensive commands here: a bridge round trip, then, on the editor's side, probably a settings class lookup and a config save and flush. An agent that builds `values` from a list of wanted changes can end up with `{}` when nothing differs, and it still pays for all of this.

The simplest fix is in this method itself. If `values` is a JSON object with no properties, it returns a local reply and skips CallAsync. I only test for an empty object. An empty array, a string or a JSON null still go to the editor unchanged, so whatever the editor reports for those stays the same. I considered doing the same for set_ini, but a null `value` there means "remove the key", so an empty-looking value is not a no-op and that method stays as it is.

The check uses `values.ValueKind == JsonValueKind.Object` together with `EnumerateObject().Any()`. The file already relies on implicit usings (Task and CancellationToken need no using), so Linq is probably available with no new import. The method changes from an expression body to a block body. The doc comment above it has to say that an empty object is answered locally. The class header's claim that every method is a single-expression wrapper also becomes false and needs the exception named. One edge case a caller could notice: with `{}`, an unknown `class` is no longer reported as an error, because nothing is resolved. Since nothing would be written anyway, I accept that.

Take `class='maps'`, `values={}`. Today this costs a set_settings call and whatever save the editor does. Afterwards it returns "No values given for 'maps'; nothing changed." with no call made. With `values={GameDefaultMap:'/Game/Maps/MainMenu.MainMenu'}` the object is not empty, so the same Args go out and the reply passes through Results.Text as before. A test should pin down both paths, plus `[]` still reaching CallAsync.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unreal project configuration as MCP tools: settings classes, raw INI values, plugins,
  * Enhanced Input assets and key mappings, and widget blueprints. Each method is a
- * single-expression wrapper. It packs its parameters into an Args collection under snake_case
+ * single-expression wrapper (set_settings alone first answers an empty values object locally).
+ * It packs its parameters into an Args collection under snake_case
  * keys, awaits UnrealConnection.CallAsync with a command string that matches the tool name, and
  * passes the reply through Results.Text. The class declares no fields; the connection arrives with
  * each call and the cancellation token is forwarded to CallAsync. Optional JSON parameters go
@@ -39,12 +40,17 @@
      /// <summary>
      /// values is a required JsonElement placed in Args directly, without Results.Flexible, so the
      /// object the caller supplies (for example GameDefaultMap mapped to a map path) reaches the
-     /// command in the same JSON shape.
+     /// command in the same JSON shape. An empty object changes nothing, so it is answered here
+     /// without a call to the editor and without an ini write.
      /// </summary>
      [McpServerTool(Name = "set_settings", Destructive = true, Title = "Change project settings"), Description("Change project/editor settings and write them to Config/Default*.ini, exactly like the Project Settings window. values={property: value}, e.g. class='maps', values={GameDefaultMap:'/Game/Maps/MainMenu.MainMenu', GlobalDefaultGameMode:'/Game/BP_GameMode.BP_GameMode_C'}.")]
     public static async Task<string> SetSettings(
-        UnrealConnection unreal, string @class, JsonElement values, CancellationToken ct) =>
-        Results.Text(await unreal.CallAsync("set_settings", new Args { ["class"] = @class, ["values"] = values }, ct: ct));
+        UnrealConnection unreal, string @class, JsonElement values, CancellationToken ct)
+    {
+        if (values.ValueKind == JsonValueKind.Object && !values.EnumerateObject().Any())
+            return $"No values given for '{@class}'; nothing changed.";
+        return Results.Text(await unreal.CallAsync("set_settings", new Args { ["class"] = @class, ["values"] = values }, ct: ct));
+    }
 
      /// <summary>
      /// Omitting key forwards null, which the tool description defines as reading the whole
